The text that DataOriginInfo gives for itself is laid out inconsistently. When a file is set, whatever follows the file name starts with a stray space. The text usually ends in a line break, but not when a cashpoint closing reference is present, and with only a file set it ends in a break plus a space. Please make it clean: each reference that is set starts flush left on its own line, with single breaks between them, no blank lines from a reference's own text ending in a break or being empty, and nothing trailing. Labels, order and the treatment of index 0 stay as they are.

ToString builds its result by appending to one string, and each part is responsible for its own line break. That is where the trouble comes from. The file part appends a line break followed by a space, the table, byte range, receipt and index parts append a plain line break, and the cashpoint closing part appends nothing after itself. The layout therefore depends on which references happen to be set.

With an OriginalFile named journal.csv and an IndexReference of 3, the present lines give "File: journal.csv", a line break, a space, "Index: 3" and another line break. The second line is indented by one character for no reason, and the text ends in an empty line. With only the file set, the result is "File: journal.csv", a line break and a lone space, which is worse, because a simple check for a trailing line break would not even catch it.

The existing comment describes the indentation as the effect of the space but gives no purpose for it. Only the first part after the file is shifted, and any later ones are flush left again, so it cannot be a deliberate nesting of the details under the file. I treat it as a slip and remove both the space and the comment that explains it.

The smallest repair would be to delete that space and trim the final string. It would fix the two examples, but the separators would still be spread over every branch, and a later part could easily get it wrong again. Collecting the lines in a List<string> and joining them with "\n" puts the separator in one place: it stands between lines and never after the last one. That needs System.Collections.Generic among the usings. I stay with "\n" and do not switch to Environment.NewLine, since the character used for the break is not the problem.

There is a second source of stray breaks. The table, byte range, receipt and cashpoint closing parts use the text that those objects produce for themselves. Whether any of them ends its own text with a line break still has to be checked, but if one does, joining alone would leave an empty line in the middle or a break at the end. So I strip trailing carriage returns and line feeds from each line before it is collected. Only these two characters go. Other trailing characters and breaks inside a reference's text are left alone, because they belong to that reference.

The same helper decides what happens when a reference is set but its text is empty. Today an empty table text still contributes its own line break and so a blank line. After trimming, a line with no characters at all is not collected. For labelled parts this never applies, because the label itself is not empty: a receipt whose text is empty still shows "Receipt: ", as it does now. I check the length of the label and value together for exactly that reason, so that no labelled information disappears.

The null checks for the table, byte range, receipt and cashpoint closing references move into the helper, because they all say the same thing: nothing is written for a reference that is not set. The file keeps its own check, since its Name has to be read before anything can be passed on. The index also keeps its condition. It is an int, so there is no null to test, and 0 continues to mean not set. Telling a real index of 0 apart would need additional state, which is a different question from the layout and could touch how the object is stored, so I leave it out.

With the new lines the first example becomes "File: journal.csv", a line break and "Index: 3", and nothing more. The file on its own gives just "File: journal.csv". An object with a receipt whose text is R and a cashpoint closing whose text is C gives "Receipt: R", a line break and "C", which is the same as today, because that combination never met the faulty branches. An object with nothing set still gives an empty string, since joining an empty list yields one.

A caller can notice this. Code that puts several of these texts directly one after another may rely on the final break, and would now have to add its own separator. Such code already has to cope with the missing break when a cashpoint closing reference is set, so I consider the consistent form the safer contract, and I state it in the returns comment. The helper is private and static and adds no field or property, so the members that take part in serialization stay untouched.

A test should pin down the file alone, the file followed by an index, and a text that ends in the index, each compared as a whole string so that trailing characters count. It should also cover an object with nothing set, and an index of 0 next to a file, which must give only the file line. If a reference type can produce an empty text or one that ends in a break, a case placing it between two other parts would guard against blank lines coming back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -72,48 +73,56 @@
         /// <summary>
         /// liefert die Werte der Instanz als String
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the references that are set, each starting on a new line, without a line
+        /// break at the end; an empty string when nothing is set</returns>
         public override string ToString()
         {
-            // Builds one line for each reference that is set; the cash closing reference comes
-            // last and has no trailing newline.
-            string lResult = "";
+            // Collects one entry for each reference that is set; the line breaks are only put
+            // between the entries when they are joined at the end.
+            List<string> lLines = new List<string>();
 
             if (OriginalFile!=null)
             {
-                // The newline is followed by a space, so the next part is indented by one
-                // character.
-                lResult += "File: " + OriginalFile.Name + "\n ";
+                AddLine(lLines, "File: ", OriginalFile.Name);
             }
 
-            if (TableReference!=null)
-            {
-                lResult += TableReference + "\n";
-            }
-            if (ByteRange!=null)
-            {
-                lResult += ByteRange + "\n";
-            }
-
-            if (ReceiptReference!=null)
-            {
-                lResult += "Receipt: " + ReceiptReference + "\n";
-            }
+            AddLine(lLines, "", TableReference);
+            AddLine(lLines, "", ByteRange);
+            AddLine(lLines, "Receipt: ", ReceiptReference);
 
             // Index 0 is treated as "not set" and left out, so a real index of 0 never appears in
             // the text.
             if (IndexReference!=0)
             {
-                lResult += "Index: " + IndexReference + "\n";
+                AddLine(lLines, "Index: ", IndexReference);
             }
 
 
-            if (CashpointClosingReference!=null)
+            AddLine(lLines, "", CashpointClosingReference);
+
+            return string.Join("\n", lLines);
+        }
+
+
+        /// <summary>
+        /// Adds the text of a reference to the lines, if the reference is set
+        /// </summary>
+        /// <param name="pLines">The lines collected so far</param>
+        /// <param name="pLabel">The label in front of the value, can be empty</param>
+        /// <param name="pValue">The value to add, null when it is not set</param>
+        private static void AddLine(List<string> pLines, string pLabel, object pValue)
+        {
+            if (pValue == null)
             {
-                lResult += CashpointClosingReference.ToString();
+                return;
             }
 
-            return lResult;
+            // A line break at the end of the value would lead to an empty line after joining.
+            string lLine = (pLabel + pValue).TrimEnd('\r', '\n');
+            if (lLine.Length > 0)
+            {
+                pLines.Add(lLine);
+            }
         }
 
 
